When the device answers a data-log read with Acknowledge, one unlucky status reading ends the whole read. An Idle status on the first poll, before the device has taken up the job, counts as an error, and so does a single Failure. The caller then gets an exception for records that a moment's patience or a fresh request would probably deliver.

Delayed log reads should tolerate a late start and recover from an unsuccessful run within a fixed limit. A read that stays unsuccessful, or never finishes, must still raise today's ModbusException, though it may take longer to do so.

The delayed path starts when the device answers the log request with the Acknowledge exception code. From there WaitForAcknowledgeFinishAsync polls the status register and boils everything down to a bool. Idle and Failure both return false immediately, InProgress pauses for 300 ms and polls again, and Success returns true. Running out of the 100 polls also returns false. The caller turns any false into a ModbusException built from the original Acknowledge reply.

That bool is the root of the trouble. Three quite different situations collapse into one value: the device has not begun yet, the device tried and failed, and the device is still working after we have lost patience. Each deserves its own reaction, but by the time false reaches the code that could react, the difference is gone, so the only option left is to give up.

The Idle case is the one that bothers me most. Acknowledge means that the request is accepted and will be worked on, and the first status poll follows with no pause in between. If the device has not yet moved its status register from Idle to InProgress at that moment, the present code reads this as a final negative answer. I cannot tell from the code how often a device is that slow, but nothing in the loop protects against it.

Take startOid 50 with 10 records wanted, and a device whose status register reads Idle, then InProgress, then Success. Under the present lines the first poll hits the Idle case, the method returns false, and the caller raises ModbusException although the records are about to be ready. Under the new lines the first Idle costs one 300 ms pause, InProgress costs another, Success yields Completed, and the result register is read and passed to CreateLogEntries with the same startOid and record count.

Idle cannot be tolerated without limit, though, because it is also what the register shows when there is no job at all. I allow five Idle replies before the start, each followed by the usual 300 ms, which is about a second and a half; a sixth ends the wait. Once InProgress has been seen, the allowance drops to zero. An Idle after that point means the job has vanished, perhaps because something else cleared the register, and waiting for it to begin makes no sense.

For Failure the right answer is to ask again. The request is a read described by a log identifier, a start OID and a record count, so sending it a second time changes nothing on the device's side of the log and cannot skip or duplicate records for the caller. The start OID only moves on when a result is returned, and an unsuccessful run returns none. I therefore put the repetition in ReadDataLogAsync, around the send and the delayed read together.

Repeating only the polling would not help: after Failure the status register holds a final verdict, and no new work starts until the request itself goes out again. Nor do I want the repetition inside the delayed method, because it would then have to send requests from within its own try block, and the register reset in the finally block would come too late, only after all the runs. With the loop outside, every run finishes its own reset before the next request is sent, so a leftover Failure from one run is cleared before the next run's polls begin.

This changes what the delayed method is for. It no longer needs the start OID, the record count, the request or the original reply; it waits, reads the result register when there is something to read, resets the status, and hands back an outcome together with the raw reply. I rename it to ReadDelayedResponseAsync, since the old name describes the trigger rather than the job. It is private, so nobody outside the class is affected. Trimming through CreateLogEntries and raising the exception both move up to ReadDataLogAsync, where the direct reply is treated in exactly the same way.

The outcome is a small private enum with Completed, NotProduced and TimedOut. I considered returning the existing DelayedAcknowledgeStatus, with InProgress standing for a timeout, but that type mirrors register values, and giving one of them a second meaning would invite mistakes. For the reply I use a tuple with a default value when there is no result, because the class already passes tuples around and the outcome tells the caller whether the reply may be used.

A timeout is deliberately not repeated. If the device still says InProgress after 100 polls, it has had roughly thirty seconds, and sending the same request on top of a job that may still be running could make matters worse. It would also multiply the longest wait in the method. So TimedOut raises ModbusException straight away, just as exhausting the polls does now, and the register is still written back to zero first.

The limit is three runs with a one-second pause between them. For a device that reports Failure on its first poll every time, the present lines raise the exception after one request; the new lines send the request three times, pause twice, and then raise the same type of exception from the latest Acknowledge reply. A register stuck at Idle goes through three waits of six polls each. That extra time is the price of the change, and it is bounded. A run that makes progress for a while before it fails can add its own waiting, but no single run exceeds the 100 polls.

A repeated request can also be answered differently from the first. If it comes back as a normal reply, that reply is used directly and the delayed path is left alone. If it comes back with some exception code other than Acknowledge, that code is raised to the caller, as it is for a first request. Neither case needs special treatment, because the loop runs the same checks each time round.

Cancellation keeps working. Both pauses in the polling loop and the new pause between runs take the caller's token, so a cancelled read does not sit through the remaining runs. The reset keeps using CancellationToken.None and stays in the finally block, so it runs when polling is cancelled, when a register read throws, and when a run simply ends without a result. If the reset itself throws, that exception reaches the caller and no further run starts, which I think is right: a connection that cannot write one register is no basis for a new request. An unknown status value still throws as before and is not repeated either.

Tests should drive the class with a scripted client and pin down sequences of status values. Idle, InProgress, Success must return records with a single log request sent. Failure, then Success on the second run must send two requests with the same start OID, and the zero write must come between them. Three Failures must end in ModbusException after exactly three requests and three resets. InProgress followed by Idle must end that run at once, and 100 InProgress replies must raise the exception after one request only. The pauses are real time, so the timeout case will probably be slow unless it is kept apart from the quick ones.

@@ -4,7 +4,9 @@
  * normal reply is cut to the requested record count, while an Acknowledge exception switches to a
  * delayed path. That path polls a status register until it reports success or failure, reads a
  * result register, decodes it like a direct reply, and afterwards writes zeros back to the status
- * register in every case. Both register locations are looked up once from the device type's
+ * register in every case. A delayed run that ends without a result is started again by repeating
+ * the request, up to a fixed number of runs; a run that never finishes in time is not repeated.
+ * Both register locations are looked up once from the device type's
  * parameter set and cached in instance fields.
  */
 using System;
@@ -40,20 +42,42 @@
         protected override async Task<(uint oid, byte[][] Records)> ReadDataLogAsync(byte modbusAddress, DataLogId dataLogIdentifier, uint startOid, byte numberOfRecords, CancellationToken token)
         {
             var request = new ReadDataLogRequest(dataLogIdentifier, startOid, numberOfRecords);
-            var response = await SendReadDataLogRequestAsync(modbusAddress, token, request).ConfigureAwait(false);
-
-            if (response.IsException)
-            {
+
+            // Reading the log changes nothing on the device, so the same request can be sent again
+            // when a delayed run ends without a result.
+            const int maxRuns = 3;
+            for (var run = 1; ; ++run)
+            {
+                var response = await SendReadDataLogRequestAsync(modbusAddress, token, request).ConfigureAwait(false);
+
+                if (!response.IsException)
+                {
+                    return CreateLogEntries(startOid, numberOfRecords, response);
+                }
+
                 // Any exception code other than Acknowledge, including a ServerDeviceBusy still
                 // present after all retries, is raised to the caller.
                 if (response.ExceptionCode != ModbusExceptionCode.Acknowledge)
                 {
                     throw new ModbusException(modbusAddress, response, request);
                 }
-                return await DelayedAcknowledgeExceptionIsReceived(startOid, numberOfRecords, modbusAddress, token, response, request).ConfigureAwait(false);
-            }
-
-            return CreateLogEntries(startOid, numberOfRecords, response);
+
+                var (outcome, delayedResponse) = await ReadDelayedResponseAsync(modbusAddress, token).ConfigureAwait(false);
+
+                if (outcome == DelayedReadOutcome.Completed)
+                {
+                    return CreateLogEntries(startOid, numberOfRecords, delayedResponse);
+                }
+
+                // After a timeout the device may still be working on the request, so it is not
+                // asked again. In both cases the Acknowledge reply is raised as the error.
+                if (outcome == DelayedReadOutcome.TimedOut || run >= maxRuns)
+                {
+                    throw new ModbusException(modbusAddress, response, request);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
+            }
         }
 
         private async Task<ReadDataLogRequest.Return> SendReadDataLogRequestAsync(byte modbusAddress, CancellationToken token, ReadDataLogRequest request)
@@ -87,20 +111,18 @@
             return returnValue;
         }
 
-        private async Task<(uint OidOfNextLogRecordOnDevice, byte[][] LogEntries)> DelayedAcknowledgeExceptionIsReceived(uint startOid,
-            byte numberOfRecords,
-            byte modbusAddress,
-            CancellationToken token,
-            ReadDataLogRequest.Return responseForOriginalRequest,
-            ReadDataLogRequest request)
+        /// <summary>
+        /// Waits for one delayed run and fetches its reply. Response is only meaningful when
+        /// Outcome is Completed.
+        /// </summary>
+        private async Task<(DelayedReadOutcome Outcome, ReadDataLogRequest.Return Response)> ReadDelayedResponseAsync(byte modbusAddress, CancellationToken token)
         {
             try
             {
-                // False means the device reported Idle or Failure, or never finished in time, so
-                // the original Acknowledge reply is raised as the error.
-                if (!await WaitForAcknowledgeFinishAsync(modbusAddress, token).ConfigureAwait(false))
-                {
-                    throw new ModbusException(modbusAddress, responseForOriginalRequest, request);
+                var outcome = await WaitForAcknowledgeFinishAsync(modbusAddress, token).ConfigureAwait(false);
+                if (outcome != DelayedReadOutcome.Completed)
+                {
+                    return (outcome, default(ReadDataLogRequest.Return));
                 }
 
                 var logDelayedAcknowledgeResultDataPointAddress = await GetDelayedAcknowledgeResultDataPointAddressAsync().ConfigureAwait(false);
@@ -108,12 +130,13 @@
                 // The result register holds the same layout as a direct data-log reply, so it is
                 // wrapped in ReadDataLogRequest.Return and goes through the same trimming.
                 var response = await ((ICommunicationModbus)this).ReadHoldingRegistersAsync(modbusAddress, logDelayedAcknowledgeResultDataPointAddress.RegisterAddress, logDelayedAcknowledgeResultDataPointAddress.RegisterCount, token).ConfigureAwait(false);
-                return CreateLogEntries(startOid, numberOfRecords, new ReadDataLogRequest.Return(response.Bytes));
+                return (outcome, new ReadDataLogRequest.Return(response.Bytes));
             }
             finally
             {
-                // Runs on success and on every exception; CancellationToken.None keeps the reset
-                // from being skipped when the caller's token is already cancelled.
+                // Runs for every outcome and on every exception, so a repeated request never meets
+                // the status of the run before it; CancellationToken.None keeps the reset from
+                // being skipped when the caller's token is already cancelled.
                 await ResetAcknowledgeRegisterAsync(modbusAddress, CancellationToken.None).ConfigureAwait(false);
             }
         }
@@ -147,11 +170,14 @@
             return (returnValue.OidOfFirstRecord + (uint)newRecords, logEntries);
         }
 
-        private async Task<bool> WaitForAcknowledgeFinishAsync(byte modbusAddress, CancellationToken token)
-        {
-            // The loop makes at most 100 polls; with a 300 ms pause after each InProgress reply,
-            // that is roughly 30 seconds of waiting before giving up with false.
+        private async Task<DelayedReadOutcome> WaitForAcknowledgeFinishAsync(byte modbusAddress, CancellationToken token)
+        {
+            // The loop makes at most 100 polls; with a 300 ms pause after each unfinished reply,
+            // that is roughly 30 seconds of waiting before giving up with TimedOut.
             var retryCount = 100;
+
+            // Idle replies accepted while the device has not yet started on the request.
+            var idlePollsLeft = 5;
             do
             {
                 var statusAddress = await GetDelayedAcknowledgeStatusDataPointAddressAsync().ConfigureAwait(false);
@@ -168,13 +194,22 @@
                 switch (responseStatus)
                 {
                     case DelayedAcknowledgeStatus.Idle:
+                        if (idlePollsLeft == 0)
+                        {
+                            return DelayedReadOutcome.NotProduced;
+                        }
+                        --idlePollsLeft;
+                        await Task.Delay(TimeSpan.FromMilliseconds(300), token).ConfigureAwait(false);
+                        break;
                     case DelayedAcknowledgeStatus.Failure:
-                        return false;
+                        return DelayedReadOutcome.NotProduced;
                     case DelayedAcknowledgeStatus.InProgress:
+                        // Once started, a return to Idle means the run is lost, not late.
+                        idlePollsLeft = 0;
                         await Task.Delay(TimeSpan.FromMilliseconds(300), token).ConfigureAwait(false);
                         break;
                     case DelayedAcknowledgeStatus.Success:
-                        return true;
+                        return DelayedReadOutcome.Completed;
                     default:
                         // A status value outside 0 to 3 is an error rather than a reason to keep
                         // polling.
@@ -182,7 +217,7 @@
                 }
             }
             while (--retryCount > 0);
-            return false;
+            return DelayedReadOutcome.TimedOut;
         }
 
         /// <summary>
@@ -221,6 +256,21 @@
             return _logDelayedAcknowledgeResultDataPointAddress;
         }
 
+        /// <summary>
+        /// How one delayed run ended, as opposed to the raw register values below.
+        /// </summary>
+        private enum DelayedReadOutcome
+        {
+            /// <summary>The result register holds the reply.</summary>
+            Completed,
+
+            /// <summary>The device failed, never started or dropped the request.</summary>
+            NotProduced,
+
+            /// <summary>The device was still working when the polls ran out.</summary>
+            TimedOut,
+        }
+
         private enum DelayedAcknowledgeStatus
         {
             Idle = 0,
